The healing orb can fail to reach the character it belongs to. Its turn is too wide for its speed, so it can settle into a circle around its owner, just out of contact, and never give the health. An owner who is far off can also stay out of reach, and a nearly aligned orb wobbles around its course. Orbs should close in reliably within their normal lifetime, hurrying within a sensible limit when time is short, and fly straight once lined up. Launch feel, ordinary speed, lifetime, contact distance and amount healed should stay as they are.

The steering in `Update` works with two fixed numbers. The heading turns at 4 radians per unit of `FMan.frameTime`, and the trajectory is always 400 long along that heading. Together they fix how tightly the orb can fly: speed divided by turn rate gives a turning radius of 100 units. Contact, however, needs a squared distance under 3000, which is about 55 units. The tightest circle the orb can fly is therefore almost twice as wide as the area it has to enter.

That mismatch produces a stable orbit. Suppose the aim point is at (0, 0), the orb is at (100, 0) and its heading is 1.57, straight across the line to the owner. The wanted heading is 3.14, so the difference is 1.57. With a `frameTime` of 1/60 the orb turns by about 0.067 and travels about 6.7 units. Over that travel the direction to the owner also swings by about 0.067, so the difference is 1.57 again on the next update. The squared distance stays around 10000, and the contact test never passes while the owner stands still.

The orb does not have forever to get out of this. `Init` sets `p.frame` to 3 and contact sets it to -1 to end the orb, so `frame` is almost certainly a countdown in seconds that the shared sprite code runs down. I still want to confirm that in the base class, because the new steering leans on it. If it holds, a circling orb simply expires and its 5 hp are lost. The header says the starting heading is random, so a sideways approach like this one is an ordinary case.

There is a second fault in the same block. The turn always takes a full step in one direction or the other, even when the remaining difference is smaller than that step. With a difference of 0.01 and the same 1/60 step, the orb turns 0.067, passes the wanted heading by about 0.057, sees a wrapped difference of about 6.22 next time, and turns back. It never settles; it saws around the line. Limiting the turn to the remaining difference removes this, and it matters more once turn rates rise, because a bigger fixed step would make a bigger wobble.

The simplest cure for the orbit would be a higher constant turn rate. Anything above roughly 7.3 radians per second at speed 400 brings the radius inside the contact distance. I don't want that, because the lazy curve out of the random launch is most of the effect's character, and a sharp turn from the first frame would flatten it. Widening the contact distance past 100 would also break the orbit, but health would then arrive while the orb is visibly away from the character. Pointing the trajectory straight at the owner would discard the steering altogether.

So I let the turn rate grow with age. It starts at the present 4 and gains 6 for each second lived. It passes 7.3 after a little over half a second, and from then on no circle outside the contact distance can be held. After one second the rate is 10 and the radius is 40. In the orbit example at that age, the orb turns about 0.167 in a step while the direction to the owner swings only about 0.067, so the difference shrinks by about 0.1 every step and the path bends inward.

Turning alone does not help an owner who is far away or moving off. An orb with 1 second left and 700 units to cover manages only 400 at the present speed and falls short. I want the speed to answer to the distance and the time left: the orb keeps 400 unless that is too slow, and otherwise flies just fast enough to arrive half a second before its life runs out. In this example that is 700 over 0.5, so 1400. An orb 600 units away at launch needs only 240 by the same sum, so it stays at 400 and flies as it does today.

That speed needs limits on both sides. The time left after the half-second margin reaches zero and then goes negative in the last stretch of life, so it has a floor of 0.1, which rules out dividing by zero or flying backwards. The result is capped at 1600. At 1/60 that is a step of about 27 units, well under the 110 or so across the contact area, so a fast orb does not jump over its owner at normal frame rates. A very long frame could still do it, but the orb then turns round sharply and tries again.

The cap also means that an owner who is extremely distant, or who keeps outrunning the orb, can still be missed. I accept that. Healing on expiry regardless of distance would be a guarantee, but it would give health with no orb arriving, which is a different rule for the game. Within the cap the orb makes an honest chase, and that is the behaviour worth having.

Raising speed without touching the turn would bring the first problem back, since the radius grows in proportion to speed. The turn rate is therefore scaled by speed over 400. The radius then depends only on age: at 1400 with 1 second left the rate is 16 times 3.5, so 56, and the radius is 25, the same as a cruising orb of that age. A step at that rate is nearly a full radian, which is acceptable only because the turn is limited to the remaining difference.

The angle handling becomes simpler along the way. Today the block wraps the target angle, the difference and the rotation with separate loops. One small helper that brings an angle into 0..6.28 covers both remaining uses, and subtracting 6.28 from a difference above 3.14 gives a signed turn. With a rotation of 1.0 and a target of 0.5 the wrapped difference is 5.78, which becomes -0.5, so the shorter way is still chosen. I keep the 3.14 offset on `Trig.GetAngle` as it is, since the present steering relies on it.

The aim point, 50 units above the owner's location, is currently built once for steering and again for the contact test. The speed now needs the distance to it as well, so I compute the offset once and use it in all three places. Nothing between the steering and the contact test moves the orb, so the test gives the same answer as before, and the 3000 limit stays. The starting value of `frame` gets a name because the age is measured against it, and the two must not drift apart. The class is registered in the sprite catalogue through its parameterless constructor, which is unaffected.

A test should pin down the orbit first: a still owner, an orb 100 units away heading sideways, 1/60 steps, and a check that the owner's hp rises before `frame` runs out. A second should start an orb a small angle off course and check that the rotation lands on the wanted heading and stays there. A third should place the owner 700 units away with 1 second left and expect a trajectory length of 1400, with 600 units at launch still giving 400. The last half second deserves its own case, to show that the speed never leaves the range of 400 to 1600.

@@ -1,8 +1,9 @@
 /*
  * Sprite behaviour for a healing orb that homes in on its owner's character, leaving a trail. Init
  * gives it a random heading, no speed, and sets wallFree from the owner's meta, which Draw uses to
- * choose green or red. Update turns the heading toward a point 50 units above the owner at a fixed
- * turn rate, moves at 400 along it, and on contact restores health up to the maximum and ends the
+ * choose green or red. Update turns the heading toward a point 50 units above the owner, tightening
+ * the turn as the orb ages so that it cannot keep circling, and moves along it at 400, or faster if
+ * time is running out. On contact it restores health up to the maximum and ends the
  * orb.
  */
 using System;
@@ -16,10 +17,25 @@
 {
     public class MagicHealth : SpriteDef
     {
+        // Starting value of frame, which runs down to the end of the orb.
+        private const float LIFE_TIME = 3f;
+
+        // Turn rate at launch in radians per second, and what it gains per second of age. Above
+        // about 7.3 the orb can no longer circle its owner outside the contact distance.
+        private const float TURN_RATE = 4f;
+        private const float TURN_GAIN = 6f;
+
+        // Normal speed, and the limit for an orb that has to hurry.
+        private const float SPEED = 400f;
+        private const float MAX_SPEED = 1600f;
+
+        // A hurrying orb aims to arrive this long before its life ends.
+        private const float ARRIVE_MARGIN = 0.5f;
+
         public override void Init(Sprite p, Vector2 loc, Vector2 traj, float size, int flags, int owner)
         {
             p.loc = loc;
-            p.frame = 3;
+            p.frame = LIFE_TIME;
             p.alpha = true;
 
             p.traj = new Vector2();
@@ -51,34 +67,25 @@
             }
 
             int character = p.owner;
-            // Adds 3.14 to the angle from GetAngle, then wraps the result so it stays at or below
-            // 6.28.
-            float angle = 3.14f + Trig.GetAngle(p.loc, Game1.character[character].charUpdate.loc + (new Vector2(0, -50)));
-            while (angle > 3.14f * 2) angle -= (float)(6.28);
-            // Normalises the heading difference to 0..6.28 and turns the shorter way; rotation 1.0
-            // and target 0.5 give 5.78, above 3.14, so it turns negative.
-            float wantAngle = angle - p.rotation;
-            while (wantAngle > 3.14f * 2) wantAngle -= (float)(6.28);
-            while (wantAngle < 0) wantAngle += (float)(6.28);
+            Vector2 aim = Game1.character[character].charUpdate.loc + new Vector2(0, -50);
+            Vector2 toAim = aim - p.loc;
+            float speed = GetSpeed(p, toAim.Length());
 
-            if (wantAngle > 3.14f)
-            {
-                // Turns at 4 radians per unit of frameTime, then wraps rotation back into 0..6.28.
-                p.rotation -= FMan.frameTime * 4f;
-            }
-            else
-            {
-                p.rotation += FMan.frameTime * 4f;
-            }
+            // Takes the heading difference the shorter way round; rotation 1.0 and target 0.5 give
+            // 5.78, above 3.14, so it becomes -0.5.
+            float angle = 3.14f + Trig.GetAngle(p.loc, aim);
+            float turn = WrapAngle(angle - p.rotation);
+            if (turn > 3.14f) turn -= 6.28f;
 
-            while (p.rotation > 3.14f * 2) p.rotation -= (float)(6.28);
-            while (p.rotation < 0) p.rotation += (float)(6.28);
+            // Never turns past the wanted heading, so a lined-up orb flies straight.
+            float maxTurn = FMan.frameTime * GetTurnRate(p, speed);
+            p.rotation = WrapAngle(p.rotation + MathHelper.Clamp(turn, -maxTurn, maxTurn));
 
-            p.traj = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * 400;
+            p.traj = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * speed;
 
             // A squared distance under 3000 (about 55 units) counts as a hit: the orb ends, adds 5
             // hp capped at mhp, and throws three burst sprites.
-            if ((p.loc - (Game1.character[character].charUpdate.loc + new Vector2(0, -50))).LengthSquared() < 3000)
+            if (toAim.LengthSquared() < 3000)
             {
                 p.frame = -1;
                 Game1.character[character].charUpdate.hp += 5;
@@ -96,6 +103,29 @@
             }
 
             base.Update(p, spriteMan);
+        }
+
+        // Normal speed, or just enough to cover the distance in the time left, up to MAX_SPEED.
+        private static float GetSpeed(Sprite p, float distance)
+        {
+            float timeLeft = MathHelper.Max(p.frame - ARRIVE_MARGIN, 0.1f);
+            return MathHelper.Clamp(distance / timeLeft, SPEED, MAX_SPEED);
+        }
+
+        // Rises with age, and in step with speed so that a hurrying orb turns as tightly as a
+        // normal one.
+        private static float GetTurnRate(Sprite p, float speed)
+        {
+            float age = LIFE_TIME - p.frame;
+            return (TURN_RATE + TURN_GAIN * age) * speed / SPEED;
+        }
+
+        // Brings an angle into 0..6.28.
+        private static float WrapAngle(float angle)
+        {
+            while (angle > 3.14f * 2) angle -= 6.28f;
+            while (angle < 0) angle += 6.28f;
+            return angle;
         }
 
         public override void Draw(Sprite p, SpriteBatch sprite, Texture2D spritesTex)
